An enemy's grow entries can only be handled by reaching into the public growlist directly. Nothing stops a null entry from going in, and that null only fails much later, while the enemy is being written out. There is also no way to reset an enemy: reading a second message into the same instance quietly keeps the grow entries from the first. I want proper operations for the grow entries (count, read, replace, append, append many, remove, empty) that reject null entries at the moment they are given. I also want one call that returns every field to its unset state so an instance can be reused. Wire format and existing callers must stay as they are.

The class holds three optional strings, an optional level with a separate set flag, and a repeated list of grow sub-messages. Each scalar field has a complete little API: a has property, a remove method, and a getter and setter. The repeated field has none of that. It is only the public `growlist` field, set up in the constructor and read directly by `writeToBuffer` and `readExternal`. Anyone who wants to add, read or drop a grow entry has to use the raw `List<ItemLootWarGrow>` themselves.

That gap causes two concrete problems. The first is null entries. `growlist.Add(null)` is accepted without complaint. The failure only shows up inside `writeToBuffer`, in the loop that writes tag 42 and then calls `current.getSerializedSize()`. When `current` is null, that call throws a NullReferenceException. The fault is far from the code that caused it, and by then the tag byte has already gone into the buffer. The second problem is reuse. `readExternal` sets each string and the level by plain assignment, but for tag 42 it appends a freshly parsed `ItemLootWarGrow` to whatever is already in the list. The comment above that case says so on purpose: entries from earlier reads are kept. So an instance cannot be read twice to get two independent results, and the class offers nothing to empty it first.

Here is the reuse case with values. Take one enemy instance and two input messages, each with a single tag-42 entry. After the first `readExternal`, `growlist.Count` is 1. After the second, it is 2, and `uid`, `name`, `image` and `level` hold only the second message's values. With the new code, the caller calls `clear()` between the reads. The strings go back to null, `hasLevel` goes back to false, the list is emptied, and after the second read the count is 1. I keep the append behaviour of `readExternal` as it is. Changing it would quietly alter what the class produces for any caller that relies on merging, and the existing comment documents that merging. The reset is something the caller asks for explicitly.

For `clear()` I reuse the remove methods that already exist: `removeUid`, `removeName`, `removeImage` and `removeLevel`. Then I empty the list. The reset then means exactly the same thing as removing each field one by one, and if a remove method ever changes, the reset changes with it. For the list I empty the existing instance in place rather than assigning a new one. Code that took a reference to `growlist` then still sees the same object, now empty. `growlist` is a public field, so it may have been set to null from outside. In that one case `clearGrowlist` creates a fresh list instead of throwing. A reset should leave the object usable no matter what state it was in.

For the repeated field I follow the pattern the scalar fields already set. `hasGrowlist` is true when the list has at least one entry. That matches the condition `writeToBuffer` already uses to decide whether to emit any tag-42 records, so I switch that condition to the new property. Both read `this.growlist.Count > 0`, so the output is unchanged, including the NullReferenceException when someone has nulled the field. `growlistCount` gives the size. `getGrowlist(index)` and `setGrowlist(index, value)` give indexed access. `addGrowlist`, `addAllGrowlist`, `removeGrowlistAt` and `clearGrowlist` cover changing the list.

The mutators that take entries reject null with ArgumentNullException. That check is the point of the whole exercise: the error moves from serialisation time to the moment of the mistake. `setGrowlist` checks before it writes into the list, so the list is untouched on failure. For bad indexes I let the `List<T>` indexer and `RemoveAt` throw their own ArgumentOutOfRangeException. Writing my own bounds check would only repeat what the list already does.

`addAllGrowlist` needs more care. If it appended entries one at a time and hit a null halfway, the earlier entries would already be in and the list would be left half-updated. So it first copies the incoming sequence into a new list. It checks every element of the copy, and only then calls `AddRange`. That makes the call all or nothing. The copy also handles a caller who passes `growlist` itself: `AddRange` on a separate snapshot cannot run into the problem of enumerating a collection while changing it. Passing a null sequence raises ArgumentNullException naming "values". Passing an empty sequence does nothing.

I considered making `growlist` a property, or private, with these accessors in front of it. That would be the cleaner design, but callers in the program probably touch the field directly. The data-holder class builds its `nominate` list of enemies, and other code may assign or enumerate `growlist`. Turning a field into a property also breaks binary compatibility for anything compiled against it. So the field stays public and unchanged. I add a short doc comment saying it is kept for existing callers and that the accessors are the checked path. Direct `growlist.Add(null)` is still possible. The new API just gives callers a safe route, and I say that plainly instead of implying the hole is closed.

Inside `readExternal` I change the tag-42 branch to append through `addGrowlist(grow)`. There `grow` is always a freshly constructed object, so the null check never fires and the result is identical. The benefit is that every append in the class now goes through one method. I also update the comment on that case so it says how to avoid the accumulation: call `clear()` before reading into a reused instance. The tag-0 branch, with its "Required field growlist cannot be null" check, stays untouched. Its message text and behaviour are outside this task.

The file's header comment describes the fields and the read and write behaviour. It would become incomplete once there is a reset and a grow-entry API, so I add a sentence about both. `ArgumentNullException` lives in `System`, which the file does not import yet. It only imports `System.Collections.Generic`, so I add `using System;` next to it. `IEnumerable<T>` already comes from the existing import.

Nothing in the wire format moves. The tags stay at 10, 18, 26, 32 and 42. Each grow entry still gets its own tag byte and length prefix. Field order in `writeToBuffer` is the same. The known uses stay valid: one place constructs a new enemy and passes it on, another calls `writeToBuffer` on an enemy it owns, and a third creates a fresh instance and calls `readExternal` once. None of them calls anything new, and none sees a different result.

Here is a second example with values. An enemy with `uid` "a", level 0 and one valid grow entry writes tag 10 and the string, then tag 32 and 0, then one 42 record, both before and after the change. If a caller calls `addGrowlist(null)` on it, today's equivalent, `growlist.Add(null)`, leaves `growlistCount` at 2. The next `writeToBuffer` then writes the first record fully, writes a second 42 byte, and dies on `getSerializedSize`. With the new code the call throws ArgumentNullException right away, the count stays at 1, and serialisation still works.

A test should pin down several things. `clear()` on a fully populated enemy must leave `hasUid`, `hasName`, `hasImage`, `hasLevel` and `hasGrowlist` all false and `growlistCount` at 0. The same list object must still be in `growlist` afterwards. With `growlist` set to null beforehand, `clear()` must leave a new, empty list. Reading the same two-entry message twice into one instance, with `clear()` in between, must give 2 entries, not 4. `addGrowlist(null)` and `setGrowlist(0, null)` must throw and leave the list as it was. `addAllGrowlist` with a null in the middle must add nothing. `addAllGrowlist(enemy.growlist)` must double the list without an enumeration error. Finally, serialising an enemy built through the accessors must produce the same bytes as one built by adding to `growlist` directly.

@@ -3,8 +3,11 @@
  * (field 4), and a repeated growlist of ItemLootWarGrow sub-messages (field 5). String fields use
  * null for absence, and level uses a Set flag so that level 0 is still sent. writeToBuffer emits
  * the fields in that order. readExternal rebuilds them by tag until tag 0 or a rejected unknown
- * tag, then sets d.Value.
+ * tag, then sets d.Value. Besides the public growlist, the class offers counted, indexed and
+ * null-checked access to grow entries, and clear() returns every field to its unset state so that
+ * an instance can be reused before another readExternal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MimeTec.Dragon.protocol {
@@ -14,10 +17,27 @@
 		private string _image;
 		private int _level;
 		private bool _levelSet;
+		/// <summary>
+		/// Kept public for existing callers. The growlist accessors below reject null entries, which
+		/// would otherwise only fail later inside writeToBuffer.
+		/// </summary>
 		public List<ItemLootWarGrow> growlist;
 
 		public ItemLootWarEnemy() {
 			this.growlist = new List<ItemLootWarGrow>();
+		}
+
+		/// <summary>
+		/// Returns every field to its unset state: uid, name and image become null, level is unset
+		/// and growlist is emptied in place. readExternal appends grow entries, so an instance that
+		/// is read more than once should be cleared first.
+		/// </summary>
+		public void clear() {
+			this.removeUid();
+			this.removeName();
+			this.removeImage();
+			this.removeLevel();
+			this.clearGrowlist();
 		}
 
 		public void removeUid() {
@@ -95,6 +115,65 @@
 			set {
 				this._levelSet = true;
 				this._level = value;
+			}
+		}
+
+		public bool hasGrowlist {
+			get {
+				return this.growlist.Count > 0;
+			}
+		}
+
+		public int growlistCount {
+			get {
+				return this.growlist.Count;
+			}
+		}
+
+		public ItemLootWarGrow getGrowlist(int index) {
+			return this.growlist[index];
+		}
+
+		public void setGrowlist(int index, ItemLootWarGrow value) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			this.growlist[index] = value;
+		}
+
+		public void addGrowlist(ItemLootWarGrow value) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			this.growlist.Add(value);
+		}
+
+		/// <summary>
+		/// Appends all entries or none: the sequence is copied and checked for null entries before
+		/// anything is added, which also makes passing growlist itself safe.
+		/// </summary>
+		public void addAllGrowlist(IEnumerable<ItemLootWarGrow> values) {
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			List<ItemLootWarGrow> pending = new List<ItemLootWarGrow>(values);
+			foreach (ItemLootWarGrow value in pending) {
+				if (value == null) {
+					throw new ArgumentNullException("values", "growlist entries cannot be null");
+				}
+			}
+			this.growlist.AddRange(pending);
+		}
+
+		public void removeGrowlistAt(int index) {
+			this.growlist.RemoveAt(index);
+		}
+
+		public void clearGrowlist() {
+			if (this.growlist == null) {
+				this.growlist = new List<ItemLootWarGrow>();
+			} else {
+				this.growlist.Clear();
 			}
 		}
 
@@ -119,7 +198,7 @@
 				d.writeRawByte(32);
 				d.writeInt32(this.level);
 			}
-			if (this.growlist.Count > 0) {
+			if (this.hasGrowlist) {
 				List<ItemLootWarGrow> list = this.growlist;
 				// Each grow entry gets its own tag 42 (5<<3|2) and its own byte-length prefix, so
 				// two entries produce two separate length-delimited records.
@@ -148,11 +227,11 @@
 					this.level = d.readInt32();
 					continue;
 				// Each tag 42 parses into a new ItemLootWarGrow that is appended to growlist, and
-				// entries from earlier reads are kept.
+				// entries from earlier reads are kept; call clear() first to reuse an instance.
 				case 42u: {
 						ItemLootWarGrow grow = new ItemLootWarGrow();
 						d.readMessage(grow);
-						this.growlist.Add(grow);
+						this.addGrowlist(grow);
 						continue;
 					}
 				case 0u:
